Our tests for rubrieken say very little about who gets told when a value changes. Changed names are recorded for one directly set rubriek, and the clone check only compares the template's value. I want the notification behaviour pinned down for the other cases that matter: a refused value must not count as a change, a calculated rubriek must announce itself when its outcome really changes and stay quiet when a recalculation gives the same amount, and a change on a clone must be announced by the clone only. Listeners depend on this, so a regression should fail a test.

The recording that exists today is tied to rubriek 1101. That test counts OnValueChanged and collects PropertyName from the collection's PropertyChanged event in a local list. It is a good way to observe notifications, but it is written inline, so any other case that wants the same view has to repeat the list and the subscription. I want three more cases to use or extend that idea, and the collecting part is worth sharing between them.

The clone test shows the gap most clearly. It sets rubriek 1 on the row to "x" and then checks that the template still returns "" from GetString(1). That compares values only. If the clone were still wired to the template's event, the template could announce "1" while its value stayed "", and these lines would pass. Equally, the row could hold "x" and announce nothing at all. With names recorded on both collections, the first fault leaves "1" in the template's list, where an empty one is required, and the second leaves the row's list empty where exactly one "1" is required.

For a refused value I use a rubriek with the NonNegativeMonetary14D2 restriction, starting at 0. Assigning -5 must leave the OnValueChanged count at 0, and assigning 5 afterwards must bring it to 1. The second step matters, because a count of 0 alone would also be satisfied by a handler that never fires. I look at OnValueChanged here and not at the collection's PropertyChanged: a collection might reasonably raise the latter on a refusal so that an input field refreshes, and I do not want to forbid that without it being a decided rule.

For a calculated rubriek I let 33 be the sum of 9 and 10. Setting 9 to 150 makes 33 go from 0 to 150, so "33" must appear once. Setting 10 to 50 makes it 200, so "33" must have appeared twice. I filter on that one name and do not compare the whole list, since 9 and 10 announce themselves too, and whether the source or the result is heard first is not something this test should decide.

The more interesting edge is a recalculation that yields the same total. With ExecuteEventBaseCalculations set to false I swap the inputs, 9 to 50 and 10 to 150, then turn calculations on again and call RedoAllCalculations. The sum is 200 before and after, so the count for "33" has to remain 2. The amounts are whole numbers, so rounding plays no part. This is the calculated counterpart of the rule the 1101 test already states, where assigning 2.35 after 2.345 is no change.

I considered putting these checks inside the broader test that covers the hooked constraint and the calculations together. That one also shows a constraint result as an error on rubriek 9, and an error may well raise notifications of its own. A separate test with only the three amounts keeps the cause of a failure obvious. The refused value gets its own test for the same reason, while the clone checks belong where the clone is already being changed.

The shared part stays small: a private static method that takes a RubriekCollection, subscribes to PropertyChanged and returns the list that fills up. It needs no new import, because List<string> is already used here. The 1101 test switches to it with the same subscription and the same list contents, so what that test expects is untouched. A counter for OnValueChanged stays a plain local variable, as it is a single line and does not earn a helper.

All of this rests on production behaviour that I infer from what the tests already state: a refusal probably returns before the change event is raised, and Clone probably connects the copied rubrieken to the new collection. Both still have to be checked by running the tests. If one of them turns out not to hold, that is a finding about the collection, and the expectation should not be weakened to fit it.

@@ -21,9 +21,8 @@
             // Under Monetary14D2 the value is rounded to two decimals: 2.345 is stored as 2.35.
             var rubriek = rubrieken.Add(1101, 0d, AangifteRestrictions.Monetary14D2);
             var changed = 0;
-            var names = new List<string>();
+            var names = RecordChangedNames(rubrieken);
             rubriek.OnValueChanged += (s, e) => changed++;
-            rubrieken.PropertyChanged += (s, e) => names.Add(e.PropertyName);
 
             // Going from 0 to 2.35 is one change, so OnValueChanged and PropertyChanged each fire
             // once, PropertyChanged with the number "1101" as its name.
@@ -60,6 +59,21 @@
             Assert.Equal("", naam.Value);
             naam.Value = "abc";
             Assert.Equal("abc", naam.Value);
+        }
+
+        [Fact]
+        public void RefusedValueIsNotCountedAsChange()
+        {
+            var rubrieken = new RubriekCollection();
+            var rubriek = rubrieken.Add(1, 0d, AangifteRestrictions.NonNegativeMonetary14D2);
+            var changed = 0;
+            rubriek.OnValueChanged += (s, e) => changed++;
+
+            // -5 is refused and the value stays 0; only the accepted 5 is a change.
+            rubriek.Value = -5;
+            Assert.Equal(0, changed);
+            rubriek.Value = 5;
+            Assert.Equal(1, changed);
         }
 
         [Fact]
@@ -109,6 +123,31 @@
         }
 
         [Fact]
+        public void CalculatedRubriekNotifiesOnlyWhenItsOutcomeChanges()
+        {
+            var rubrieken = new RubriekCollection();
+            rubrieken.Add(9, 0d, AangifteRestrictions.Monetary14D2);
+            rubrieken.Add(10, 0d, AangifteRestrictions.Monetary14D2);
+            rubrieken.Add(33, 0d, AangifteRestrictions.Monetary14D2, false);
+            var unhooker = new RubriekUnhooker();
+            rubrieken.RegisterEventHandler(unhooker, true, (s, e) => rubrieken.Set(33, rubrieken.Get(9) + rubrieken.Get(10)), 9, 10);
+            var names = RecordChangedNames(rubrieken);
+
+            rubrieken.Set(9, 150d);
+            Assert.Single(names, n => n == "33");
+            rubrieken.Set(10, 50d);
+            Assert.Equal(2, names.FindAll(n => n == "33").Count);
+
+            // Swapping the amounts gives 200 again, so recalculating 33 is not a change.
+            rubrieken.ExecuteEventBaseCalculations = false;
+            rubrieken.Set(9, 50d);
+            rubrieken.Set(10, 150d);
+            rubrieken.ExecuteEventBaseCalculations = true;
+            rubrieken.RedoAllCalculations();
+            Assert.Equal(2, names.FindAll(n => n == "33").Count);
+        }
+
+        [Fact]
         public void CloneIsIndependentAndResetRestoresDefault()
         {
             var template = new RubriekCollection();
@@ -120,13 +159,25 @@
             var reset = false;
             row.GetRubriek(1).OnValueReset += (s, e) => reset = true;
 
+            var templateNames = RecordChangedNames(template);
+            var rowNames = RecordChangedNames(row);
             row.GetRubriek<string>(1).Value = "x";
             Assert.Equal("", template.GetString(1));
+            Assert.Empty(templateNames);
+            Assert.Equal(new[] { "1" }, rowNames);
             Assert.False(row.IsDefault());
 
             row.ResetRubriekValues();
             Assert.True(reset);
             Assert.True(row.IsDefault());
         }
+
+        // Returns a list that collects the name of every PropertyChanged event from now on.
+        private static List<string> RecordChangedNames(RubriekCollection rubrieken)
+        {
+            var names = new List<string>();
+            rubrieken.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            return names;
+        }
     }
 }
